The base settings class for processing blocks mixes up the labels of different input ports. Labels given for any port replace everything stored so far, and asking for any port returns the same entry. A block with two inputs that relies on this therefore shows and outputs the labels of whichever port was set last.

Labels should be kept and returned per port, other ports should be cleared only on reset, and output labels should follow port 0, with none when port 0 has none. Ports the block does not have should be ignored when setting and yield nothing when asked. Single-input blocks must behave as before on port 0.

`SetInputLabels` takes a port number and a `reset` flag, and its own comment admits that both are ignored. Whatever arrives becomes a fresh list holding one entry, or an empty list when `labels` is null. `GetInputLabels` has the matching fault: it takes `portNo` but returns `InputLabels[0]` whenever the list has anything in it. For a block with one input that is harmless, because port 0 is the only port. For a block with `MaxPortCount` above 1 that uses the base behaviour, the last port to be set wins, and its labels are reported for every port.

Take a block with `MaxPortCount` 2. It receives labels A on port 0 with `reset` true, then labels B on port 1 with `reset` false. At present the list ends as a single copy of B, so `GetInputLabels(0)` and `GetInputLabels(1)` both give B, and `OutputLabels` is a copy of B although it is documented as the labels of the first input. With per-port storage the list is A, B, the two lookups give A and B, and `OutputLabels` is a copy of A.

The existing comment tells authors of multi-port blocks to override the method, so one option is to leave the base alone and rely on that. I don't like it: nothing enforces the advice, the failure is silent, and the signature already carries everything needed to do the job properly. The `reset` parameter is even documented as meaning that all ports start over, so honouring it gives the method the contract it already describes. Overrides keep working as extension points, and the signatures stay as they are.

I keep the list as the storage and let the index be the port number. A dictionary would avoid gaps, but `InputLabels` is a protected field and subclasses probably read it as a list, so its type has to stay. Gaps are filled with null. I build the updated list separately and assign it at the end, which keeps the present habit of replacing the list instead of altering it in place. Nulls at the end are trimmed, so clearing the only labelled port still leaves an empty list, exactly as passing null does today. Any subclass that tests for an empty list keeps its answer in that case.

Gaps bring one new state: port 1 may have labels while port 0 has none. Setting only port 1 to B on an empty block gives a list of null, B. Today `OutputLabels` would return a copy of B; afterwards the list is not empty but its first entry is null, and handing that null to the copy constructor would probably throw. So `OutputLabels` has to check the first entry as well as the count, and it returns null there. That fits its documented meaning better than borrowing another port's labels.

A port number below zero or at or above `MaxPortCount` is now turned away before anything is touched, even with `reset` true. The same condition covers source blocks, since with `MaxPortCount` 0 no port number passes. Looking up a port that has no entry returns null instead of the labels of port 0. The return value of `SetInputLabels` stays false in every case; I don't want to give it a meaning that callers have never seen.

Some blocks have their own versions: `ColSumBlockSettings` overrides `SetInputLabels` and `CombinerBlockSettings` overrides `GetInputLabels`. What still has to be checked is whether any override stores a single entry while depending on the base lookup to return it for a higher port, because that lookup now gives null.

Tests should pin the two-port example in both orders, and that `reset` true on one port drops the other's labels while `reset` false keeps them. They should also cover null labels clearing only the named port, null output labels when only port 1 is set, and an out-of-range port leaving stored labels alone. A single-input case on port 0, with either value of `reset`, should show the same results as now.

@@ -14,7 +14,8 @@
     public abstract class ProcessingBlockSettingsBase
     {
         /// <summary>
-        /// One entry per input port; the base class keeps only port 0.
+        /// Labels by input port: the entry at index n belongs to port n. A port without labels
+        /// has a null entry, or none at all when no later port has labels.
         /// </summary>
         protected List<ProcessingBlockLabels> InputLabels;
 
@@ -97,7 +98,8 @@
         {
             get
             {
-                if (InputLabels.Any())
+                // Port 0 can be null while a later port already has labels.
+                if (InputLabels.Any() && InputLabels[0] != null)
                 {
                     // Returns a copy, so callers can change it without touching the stored input
                     // labels.
@@ -109,30 +111,43 @@
         }
 
         /// <summary>
-        /// For blocks with more than one input port (MaxPortCount > 1), override this.
+        /// Stores a copy of the labels for one input port. The labels of the other ports are
+        /// kept unless reset is true.
         /// </summary>
-        /// <param name="portNo"></param>
-        /// <param name="labels"></param>
+        /// <param name="portNo">Zero-based input port number. Ports the block does not have are ignored.</param>
+        /// <param name="labels">Labels of the port, or null to clear them.</param>
         /// <param name="reset">Set to true to indicate this is the first labels being provided. All ports get instructions to reset.</param>
-        /// <returns></returns>
+        /// <returns>Always false in the base class.</returns>
         public virtual bool SetInputLabels(int portNo, ProcessingBlockLabels labels, bool reset = true)
         {
-            // Source blocks with no input ports take no labels.
-            if (MaxPortCount <= 0)
+            // Source blocks have no input ports, so every port number is out of range for them.
+            if (portNo < 0 || portNo >= MaxPortCount)
                 return false;
 
-            // The port number and reset flag are ignored, and any earlier labels are replaced. The
-            // return value is always false.
-            InputLabels = labels != null
-                ? new List<ProcessingBlockLabels> { new ProcessingBlockLabels(labels) }
-                : new List<ProcessingBlockLabels>();
+            var updated = reset
+                ? new List<ProcessingBlockLabels>()
+                : new List<ProcessingBlockLabels>(InputLabels);
 
+            // Fill the gap with nulls, so each entry sits at the index of its port.
+            while (updated.Count <= portNo)
+                updated.Add(null);
+
+            updated[portNo] = labels != null ? new ProcessingBlockLabels(labels) : null;
+
+            // Drop nulls at the end, so the list is empty when no port has labels.
+            while (updated.Count > 0 && updated[updated.Count - 1] == null)
+                updated.RemoveAt(updated.Count - 1);
+
+            InputLabels = updated;
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored labels of the given input port, or null if it has none.
+        /// </summary>
         public virtual ProcessingBlockLabels GetInputLabels(int portNo)
         {
-            return InputLabels.Any() ? InputLabels[0] : null;
+            return portNo >= 0 && portNo < InputLabels.Count ? InputLabels[portNo] : null;
         }
 
         public virtual void CloneInputLabels(ProcessingBlockSettingsBase from)
